The description of a translation task is always "Translate" plus the bare file name. Two files with the same name in different folders give identical descriptions, and a caller that knows something more useful, such as a revision or purpose, cannot say it. Let callers supply their own wording for the description as plain text, with special characters kept safe in the XML. A missing or blank description should fall back to today's wording. Text values should be writable as attributes the way booleans and numbers already are. Callers that pass only the file information must get exactly the output they get now.

The opening tag is built as one string expression. It takes fti.LongName, cuts it down with Path.GetFileName, escapes it and glues it behind the fixed word "Translate ". The wording is therefore decided entirely inside GenerateTaskXML, and its only parameter is the FileTransInfo. Nothing a caller passes can influence the description other than the name of the file itself.

That is thin when the description is meant to tell tasks apart. With LongName set to /jobs/old/bracket.step and then to /jobs/new/bracket.step, both calls give description="Translate bracket.step". Dropping the folder is deliberate, as the comment there says, so I don't want to put the full path in. The better source of a distinguishing text is the caller, which knows why the file is being translated.

I want a second form of GenerateTaskXML that takes the description next to the FileTransInfo, with the existing form forwarding to it and passing null. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks assemblies already compiled against it and any use of it as a single-argument delegate. The import and export trackers in both user interfaces call it with just the info object, so a separate overload leaves them alone. I also considered a description property on FileTransInfo, but that type holds the translation settings and lives elsewhere, while this text only matters to the XML.

The choice between the caller's text and the default belongs in one small private method, GetTaskDescription. If the text is null, empty or only white space, it returns "Translate " plus the file name; otherwise it returns the text untouched. Treating blank as missing is the sensible reading, because an empty text box in a dialog would otherwise produce a task with no visible description. I don't trim a text that has real content, since the caller chose it.

Escaping has to cover the whole description now, not only the file name. Today the escape call sits around Path.GetFileName, and a caller's text placed beside it would bypass it. The natural home is a GenerateAttribute overload for strings, matching the ones for bool and int: it escapes the value and returns key="value" with the trailing space. Then description and Type can both be written through it. The caller passes plain text; if it escapes beforehand, an ampersand gets escaped twice, so the comment on the overload says that escaping happens there.

The default output must stay identical, character for character. For /parts/a&b.step the present code gives a space, then <task description="Translate a&amp;b.step" Type="Translate" > and a trailing space before the line break. In the new form the tag starts with " <task ", each attribute brings its own trailing space, and "> " follows, which yields the same characters. Escaping "Translate a&b.step" as a whole equals escaping only the name, because the fixed word contains nothing to escape. A null LongName also still ends up as "Translate ", since Path.GetFileName passes null through and concatenation treats it as empty.

With a description of Bracket "C" <draft>, the same file gives description="Bracket &quot;C&quot; &lt;draft&gt;", and the file name no longer appears in the tag. That is intended: the text replaces the default wording instead of being appended to it, so a caller that wants the name in there includes it. Type stays "Translate" in every case, because whatever reads the task probably keys on it, and this option is only about human-readable wording.

One edge remains with line breaks and tabs. SecurityElement.Escape leaves them as they are, and an XML parser reads them inside an attribute as spaces. For a one-line description that is acceptable. Encoding them as character references would preserve them, but it would also alter the output for an unusual file name containing a tab, which goes against keeping present results. I would rather state the behaviour in the comment on the string overload than change it.

Tests should pin the one-argument result against a literal string for a name with an ampersand, and check that null, "" and "   " as the description each give that same result. Another should pass a text with quotes and angle brackets and compare the opening tag, spaces included. A last one on the string overload alone should check that a null value gives an empty attribute, key="" with its trailing space, so the overload is safe to use on its own.

@@ -1,8 +1,8 @@
 /*
  * Builds an XML fragment for a file-translation task: a task element whose description names the
- * file, followed by an options element with one attribute per translation setting. Each
- * GenerateAttribute overload returns key="value" with a trailing space, so the results can be
- * concatenated directly.
+ * file, unless the caller supplies its own wording, followed by an options element with one
+ * attribute per translation setting. Each GenerateAttribute overload returns key="value" with a
+ * trailing space, so the results can be concatenated directly.
  */
 using System;
 using System.Globalization;
@@ -12,16 +12,33 @@
 {
 	public class XmlHelper
 	{
+		/// <summary>
+		/// Builds the task XML with the default description, which names the file.
+		/// </summary>
 		public static string GenerateTaskXML(FileTransInfo fti)
+		{
+			return GenerateTaskXML(fti, null);
+		}
+
+		/// <summary>
+		/// Builds the task XML with a description worded by the caller.
+		/// </summary>
+		/// <param name="fti">The file and its translation settings.</param>
+		/// <param name="description">
+		/// Plain, unescaped text that replaces the default description. If it is null or blank, the
+		/// default is used.
+		/// </param>
+		public static string GenerateTaskXML(FileTransInfo fti, string description)
 		{
 			Console.WriteLine("GenerateTaskXML");
 			string result;
 
 			string optionsXML="";
 
-			// Only the file name, not the full path, goes into the description, escaped for use
-			// inside an XML attribute.
-			result = " <task description=\"Translate " + System.Security.SecurityElement.Escape(System.IO.Path.GetFileName(fti.LongName)) + "\" Type=\"Translate\" > "+ Environment.NewLine;
+			result = " <task ";
+			result += GenerateAttribute("description", GetTaskDescription(fti, description));
+			result += GenerateAttribute("Type", "Translate");
+			result += "> " + Environment.NewLine;
 			result += "<options " + Environment.NewLine;
 
 			Console.WriteLine("GenerateTaskXML 2");
@@ -46,6 +63,19 @@
 			return result;
 		}
 
+		// Returns the caller's description, or the default one if there is none. The text is not
+		// escaped here.
+		private static string GetTaskDescription(FileTransInfo fti, string description)
+		{
+			if(string.IsNullOrWhiteSpace(description))
+			{
+				// Only the file name, not the full path, goes into the default description.
+				return "Translate " + System.IO.Path.GetFileName(fti.LongName);
+			}
+
+			return description;
+		}
+
 		public static string GenerateAttribute(string k, bool b)
 		{
 			if(b)
@@ -57,6 +87,15 @@
 			{
 				return k + "=\"" + "0" + "\" ";
 			}
+		}
+
+		/// <summary>
+		/// Escapes the text for use inside an XML attribute, so pass it unescaped. Line breaks and
+		/// tabs are written as they are, and an XML parser reads them as spaces.
+		/// </summary>
+		public static string GenerateAttribute(string k, string s)
+		{
+			return k + "=\"" + System.Security.SecurityElement.Escape(s) + "\" ";
 		}
 
 		public static string GenerateAttribute(string k, int i)
